The field holding the magic resistance maximum says resistance is shown as a percentage of it, but no tooltip helper does that conversion. A caller can only print the raw stored number with a "%" suffix, which misstates the stat. Equipment tooltips should be able to show magic resistance, and its (+plus) part, as a true percentage, with the usual green or red comparison colouring.

The field mMaxMagicAnti defaults to 10, and its comment says magic resistance is stored out of this value and shown as a percentage of it. Nothing among the line builders turns a stored value into that percentage. tip_make_equip_base_adv adds value, add and extra, prints the total with "0.##" and the given suffix, and prints the plus the same way. If a caller wants a resistance line, the easy path is to pass the raw numbers with "%" as the suffix. With value 4, add 1 and plus 1, that gives the name followed by "5%(+1%)", although with a maximum of 10 the stat really means 50% with a 10% bonus. Callers could do the arithmetic themselves before calling, but then every call site repeats the same division and has to handle a maximum that is not positive.

I will add a magic-resistance builder next to the contrast helpers. It converts value + add and the plus to percentages and then hands the results to tip_make_equip_base_adv, passing add and extra as 0 and the suffix "%". This reuses that function's zero check, its invariant-culture "0.##" formatting and its "(+plus suffix)" form, so the new line looks like every other single-value line. A companion contrast variant wraps the line in tip_make_contrast_color. I considered adding a percentage flag to tip_make_equip_base_adv itself, but many call sites already use it, and its add and extra parameters are ints. A percentage of a fractional stored value cannot pass through them. A separate helper leaves all existing output exactly as it is.

In the contrast variant, the colour compares the raw stored value + add against the raw contrast value, not the two percentages. Dividing both sides by the same positive maximum keeps the order and keeps equality, so the colour is the same. It also avoids float rounding that might turn equal stored values into unequal percentages. The conversion goes through one small function. When mMaxMagicAnti is zero or negative, it returns the raw value instead of dividing by zero or flipping the sign, so the line still prints something sensible.

Edge cases: when value + add is 0 and plus is 0, both percentages are 0, so tip_make_equip_base_adv still returns an empty string, and tip_make_contrast_color leaves an empty line without tags. A maximum that does not divide evenly gives a fraction: stored 1 out of 3 prints "33.33%" because of "0.##". With the default maximum of 10, the example above now gives the name followed by "50%(+10%)". Stored 2.5 gives "25%". I will also extend the header comment so it mentions the percentage lines.

A test should pin four things: the 50%(+10%) case with the default maximum, an empty result when all inputs are zero, green colouring when the stored value beats the compared one even though the compared side is a raw number, and the raw-value fallback when mMaxMagicAnti is set to 0. Existing callers such as the DC, MC and dodge lines are untouched, so their output stays as it is.

@@ -3,7 +3,8 @@
  * refinement section, and the helpers below turn one stat into one line. Range stats print as
  * name, low-high and an optional (+plus), while single values print with a suffix. A line whose
  * numbers are all zero becomes empty. The contrast variants colour a non-empty line by comparing
- * it with a compared item's value.
+ * it with a compared item's value. Magic resistance lines first turn the stored value into a
+ * percentage of mMaxMagicAnti.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -78,6 +79,28 @@
             return tip_make_contrast_color(tip_make_equip_base_adv(name, value, add, suffix, plus, extra), value + add + extra, contrast);
         }
 
+        // name percent%(+plus%); the stored magic resistance is shown as a share of mMaxMagicAnti
+        string tip_make_equip_magic_anti(string name, float value, int add, float plus)
+        {
+            return tip_make_equip_base_adv(name, magic_anti_percent(value + add), 0, "%", magic_anti_percent(plus), 0);
+        }
+
+        string tip_make_equip_magic_anti_contrastColor(string name, float value, int add, float contrast, float plus)
+        {
+            // Both sides are stored values, which rank the same as their percentages do.
+            return tip_make_contrast_color(tip_make_equip_magic_anti(name, value, add, plus), value + add, contrast);
+        }
+
+        float magic_anti_percent(float value)
+        {
+            // A maximum that is not positive cannot scale the value, so the stored value is shown.
+            if (mMaxMagicAnti <= 0)
+            {
+                return value;
+            }
+            return value * 100 / mMaxMagicAnti;
+        }
+
         // Green when the shown number beats the compared one, red when below.
         string tip_make_contrast_color(string line, float shown, float contrast)
         {
